vrh_capture only ever records the two placed Roundhouse pieces nearest the player. Assemblies that involve three or more pieces, such as a wall section between two posts or a corner with a roof beam, cannot be captured in one go. Today that takes several captures, standing in different spots, and the resulting files share no common frame. The command should take an optional piece count, defaulting to today's two, and write one file holding all those pieces plus a joint for each one that attaches to the group. A plain vrh_capture must keep producing exactly the file and console line it produces now.

Run gathers every Piece whose object name begins with VRH_ and whose ZNetView is valid. It sorts them by squared distance to the local player and takes kit[0] and kit[1] as A and B. It then walks every snap of A against every snap of B and keeps the pair with the smallest squared gap in best, aS and bS. The JSON it writes has an instances array with exactly two entries, built by Instance("A", A) and Instance("B", B), and a joints array with one hard-coded object whose a and b are the literals "A" and "B". The two-piece limit is therefore built into the code and not into the format. The file layout already allows any number of instances and joints, but Run can only fill two and one.

The wanted feature is an optional count: vrh_capture 3 should capture the three nearest VRH_ pieces. I need to decide what the joints mean once there are more than two pieces. Emitting every pair is wrong, because most pairs in a cluster do not touch, and their "nearest snaps" would be arbitrary points a metre or more apart. Joining each piece to the earlier piece whose snap lies closest to one of its own gives count − 1 joints that form a tree over the captured set. The sort order already ranks pieces by distance, so "earlier" means nearer to the player. For count = 2 this reduces to what exists now. The loop for i = 1 only considers j = 0, so it runs the same snap-by-snap comparison with the same strict d < best tie rule. It therefore picks the same aS, bS and gap.

Ids have to extend past A and B. I'll derive them as letters from 'A' upward and cap the count at 26, so every id stays one letter and "A"/"B" remain exactly what they are today. Q("A") yields "\"A\"", which is byte-for-byte the literal the old joint string contained. A two-piece file keeps the same shape: the provenance first, then instances joined with a comma, then joints. Consumers that read today's captures see no difference. Larger captures just have longer arrays, with joint entries in the same field layout and the same field names.

The count has to come from the console. The handler currently ignores its ConsoleEventArgs apart from Context. I'll read args.Args[1] when there is one and parse it with int.TryParse under the invariant culture. Anything that is not an integer from 2 to 26 gets a one-line usage message instead of a capture, which matches how every other outcome reaches the console as one line. Run takes the count as a parameter. It is private and only the handler calls it, so nothing elsewhere depends on its old signature. The plugin hands typeof(Capture.Register) to SafePatch.Apply, and the nested class name and postfix stay as they are, so registration is untouched. The command's help text changes to mention the optional count.

Failure messages need care. The old "need two placed Roundhouse pieces near you (found N)." must read the same for the default. For a larger count it says the number instead, e.g. "need 5 placed Roundhouse pieces near you (found 3).". The "no snap points" message keeps its wording. Its trigger becomes: piece i has no snaps, or none of the earlier pieces do. Both leave aS null because no d ever falls below float.MaxValue. I'll restate the comment beside that check so it describes the multi-piece condition.

The console line has to stay identical for two pieces. It reads "vrh_capture: wall (snap_a) + post (snap_b), snap gap 20.0 mm -> path". I'll build that text once, from the first joint, since picked[0] and picked[1] are A and B. A small helper renders a metre gap as millimetres with "0.0" under the invariant culture plus " mm". Both the old summary and the new one need that formatting, and the helper keeps them consistent. For more than two pieces a per-joint line would be long, so the summary gives the piece count, the joint count and the widest gap in millimetres. The widest gap is what tells a fitter whether the cluster is snapped together or merely nearby.

Worked example. Assume two pieces whose closest snaps sit 0.02 m apart, so best is 0.0004. Today the file holds instances A and B and one joint with observed_snap_gap_m 0.02, and the console shows "snap gap 20.0 mm -> …". With the new code and no argument, count is 2 and the loop runs once with i = 1, partner 0, gap 0.02. The file and the console line come out the same as before.

Now run vrh_capture 3 on a post, a wall and a second post. Say the wall's nearest snap to the first post is 0.004 m away, and the second post is 0.001 m from the wall. The joints come out as A–B at 0.004 and B–C at 0.001 (assuming the sort put them in that order). The console then reads "3 pieces, 2 joints, widest snap gap 4.0 mm".

A file written at count 3 also keeps one common frame. Every instance still carries position_unity, rotation_xyzw, scale and root_world_matrix from the same moment. The relative placement of all three pieces can therefore be reconstructed from a single capture, which is the point of the feature. Instance itself does not change. It still writes identity for snaps_local_matrix and derives visual_local_matrix from the rh_new child. I'm not widening the scope to those fields.

Edge cases. If there are fewer VRH_ pieces than requested, the command refuses rather than capturing a smaller set silently, because the count is something the user asked for. A count of 1 is rejected by the usage check, since a single piece has no joint. Extra arguments after the count are ignored, as is usual for these console commands. Negative or non-numeric input fails the TryParse-or-range check. When TryParse fails it leaves count at 0, but the handler returns before using it. The search cost grows with the count, but even at 26 pieces it is a handful of snaps compared pairwise against earlier pieces, which is negligible for a one-off console command.

The header comment at the top of the file says Run "keeps the closest two". The sort comment promises kit[0] and kit[1]. The comment about 4 × 6 = 24 comparisons describes a single pair. All three become false or incomplete, so I'll reword them to describe the count and the tree of joints. The comment on rooting best before display also moves, since the rooting now happens per joint.

A test, or a manual check in game, should pin down the following. With no argument, the file and console line must be byte-identical to today's output for the same scene. With "vrh_capture 3", the file must have three instances with ids A, B and C and two joints, each joint's b later than its a. Out-of-range or non-numeric arguments must print the usage line and write no file. The "need N" message should read "two" for the default and the digit form otherwise.

@@ -1,8 +1,9 @@
 /*
  * Adds a vrh_capture console command that records how the two placed VRH_ pieces nearest the local
  * player sit against each other. Register's Harmony postfix on Terminal.InitTerminal creates the
- * command, and its handler calls Run and prints the message Run returns. Run gathers networked
- * VRH_ pieces, keeps the closest two, finds their nearest pair of snap points, and writes a JSON
+ * command, and its handler reads an optional piece count (2 by default), calls Run and prints the
+ * message Run returns. Run gathers networked VRH_ pieces, keeps the closest ones up to that count,
+ * joins each later piece to the earlier piece whose snap point lies nearest, and writes a JSON
  * file that it builds by hand with the small formatting helpers Q, N, V, R and M. Each outcome,
  * including a failure, comes back to the console as a single line of text.
  */
@@ -19,7 +20,7 @@
 {
     internal static class Capture
     {
-        private static string Run()
+        private static string Run(int count)
         {
             Player p = Player.m_localPlayer;
             if (p == null) return "vrh_capture: no local player.";
@@ -32,31 +33,44 @@
             }
             Vector3 me = p.transform.position;
             // Sorts by squared distance to the player, which gives the same order as true distance
-            // without taking square roots, so kit[0] and kit[1] are the two nearest pieces.
+            // without taking square roots, so the first count entries of kit are the nearest pieces.
             kit.Sort((Piece a, Piece b) => { Vector3 da = a.transform.position - me, db = b.transform.position - me; return da.sqrMagnitude.CompareTo(db.sqrMagnitude); });
-            if (kit.Count < 2) return "vrh_capture: need two placed Roundhouse pieces near you (found " + kit.Count + ").";
-            Piece A = kit[0], B = kit[1];
-            Transform aS = null, bS = null; float best = float.MaxValue;
-            // Compares every snap on A with every snap on B: 4 snaps on A and 6 on B make 24
-            // comparisons, and the pair with the smallest squared gap is kept in best.
-            foreach (Transform sa in Snaps(A)) foreach (Transform sb in Snaps(B))
+            if (kit.Count < count) return "vrh_capture: need " + (count == 2 ? "two" : count.ToString(CultureInfo.InvariantCulture)) + " placed Roundhouse pieces near you (found " + kit.Count + ").";
+            List<Piece> picked = kit.GetRange(0, count);
+            StringBuilder joints = new StringBuilder(); string firstJoint = null; float widest = 0f;
+            // Every piece after the first is joined to the earlier piece with the snap closest to one
+            // of its own, so count pieces give count - 1 joints. With two pieces this compares every
+            // snap on A with every snap on B and keeps the pair with the smallest squared gap.
+            for (int i = 1; i < count; i++)
             {
-                float d = (sa.position - sb.position).sqrMagnitude;
-                if (d < best) { best = d; aS = sa; bS = sb; }
+                Transform aS = null, bS = null; int partner = -1; float best = float.MaxValue;
+                for (int j = 0; j < i; j++) foreach (Transform sa in Snaps(picked[j])) foreach (Transform sb in Snaps(picked[i]))
+                {
+                    float d = (sa.position - sb.position).sqrMagnitude;
+                    if (d < best) { best = d; aS = sa; bS = sb; partner = j; }
+                }
+                // aS stays null only when piece i or every earlier piece yields no snap points,
+                // because any real pair gives a d below float.MaxValue.
+                if (aS == null) return "vrh_capture: the pieces have no snap points.";
+                // best is a squared distance, so it is rooted: a best of 0.0004 gives 0.02 m.
+                float gap = Mathf.Sqrt(best);
+                if (gap > widest) widest = gap;
+                if (i > 1) joints.Append(',');
+                joints.Append("{\"a\":" + Q(Id(partner)) + ",\"b\":" + Q(Id(i)) + ",\"a_snap\":" + Q(aS.name) + ",\"b_snap\":" + Q(bS.name) + ",\"observed_snap_gap_m\":" + N(gap) + "}");
+                if (i == 1) firstJoint = Name(picked[0]) + " (" + aS.name + ") + " + Name(picked[1]) + " (" + bS.name + "), snap gap " + Mm(gap);
             }
-            // aS stays null only when a piece yields no snap points, because any real pair gives a
-            // d below float.MaxValue.
-            if (aS == null) return "vrh_capture: the pieces have no snap points.";
+            StringBuilder instances = new StringBuilder();
+            for (int i = 0; i < count; i++) { if (i > 0) instances.Append(','); instances.Append(Instance(Id(i), picked[i])); }
             string dir = Path.Combine(BepInEx.Paths.ConfigPath, "TelneRex");
             // The file name carries the UTC time to the second, so two captures in the same second
             // write the same path and the later one replaces the earlier.
             Directory.CreateDirectory(dir); string path = Path.Combine(dir, "captured_pair_" + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".json");
-            string json = "{\"provenance\":" + Q("CAPTURED runtime transform pair; TelneRex 0.5.7; " + DateTime.UtcNow.ToString("o")) + ",\"instances\":[" + Instance("A", A) + "," + Instance("B", B) +
-                "],\"joints\":[{\"a\":\"A\",\"b\":\"B\",\"a_snap\":" + Q(aS.name) + ",\"b_snap\":" + Q(bS.name) + ",\"observed_snap_gap_m\":" + N(Mathf.Sqrt(best)) + "}]}";
+            string json = "{\"provenance\":" + Q("CAPTURED runtime transform pair; TelneRex 0.5.7; " + DateTime.UtcNow.ToString("o")) + ",\"instances\":[" + instances +
+                "],\"joints\":[" + joints + "]}";
             File.WriteAllText(path, json);
-            // best is a squared distance, so it is rooted before display: a best of 0.0004 gives
-            // 0.02 m, which is shown as 20.0 mm.
-            return "vrh_capture: " + Name(A) + " (" + aS.name + ") + " + Name(B) + " (" + bS.name + "), snap gap " + (Mathf.Sqrt(best) * 1000f).ToString("0.0", CultureInfo.InvariantCulture) + " mm -> " + path;
+            // Two pieces report their single joint as before; larger captures report the widest gap.
+            if (count == 2) return "vrh_capture: " + firstJoint + " -> " + path;
+            return "vrh_capture: " + count + " pieces, " + (count - 1) + " joints, widest snap gap " + Mm(widest) + " -> " + path;
         }
         /// <summary>
         /// Searches inactive children too and skips the piece's own transform, yielding only
@@ -68,6 +82,15 @@
         /// VRH_wall(Clone) becomes wall.
         /// </summary>
         private static string Name(Piece pc) { string n = pc.gameObject.name.Replace("(Clone)", string.Empty).Trim(); return n.StartsWith("VRH_", StringComparison.Ordinal) ? n.Substring("VRH_".Length) : n; }
+        /// <summary>
+        /// Pieces are lettered from A upward, so a capture holds at most MaxPieces of them.
+        /// </summary>
+        private const int MaxPieces = 26;
+        private static string Id(int i) { return ((char)('A' + i)).ToString(); }
+        /// <summary>
+        /// Shows a gap in metres as millimetres, so 0.02 becomes 20.0 mm.
+        /// </summary>
+        private static string Mm(float metres) { return (metres * 1000f).ToString("0.0", CultureInfo.InvariantCulture) + " mm"; }
         private static string Instance(string id, Piece pc)
         {
             // The visual is the rh_new child when present. Without that child, vr is the root
@@ -106,8 +129,19 @@
                 {
                     // The handler catches its own exceptions and prints the message, so a failed
                     // capture appears in the console instead of propagating.
-                    new Terminal.ConsoleCommand("vrh_capture", "Roundhouse: write a fitbench capture of the two nearest Roundhouse pieces", (Terminal.ConsoleEventArgs args) =>
-                    { try { args.Context.AddString(Run()); } catch (Exception e) { args.Context.AddString("vrh_capture failed: " + e.Message); } });
+                    // An optional first argument sets how many pieces to capture; anything outside
+                    // 2 to MaxPieces prints the usage line and writes nothing.
+                    new Terminal.ConsoleCommand("vrh_capture", "Roundhouse: write a fitbench capture of the nearest Roundhouse pieces (vrh_capture [pieces], default 2)", (Terminal.ConsoleEventArgs args) =>
+                    {
+                        try
+                        {
+                            int count = 2;
+                            if (args.Args != null && args.Args.Length > 1 && (!int.TryParse(args.Args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 2 || count > MaxPieces))
+                            { args.Context.AddString("vrh_capture: usage vrh_capture [pieces], where pieces is 2 to " + MaxPieces + "."); return; }
+                            args.Context.AddString(Run(count));
+                        }
+                        catch (Exception e) { args.Context.AddString("vrh_capture failed: " + e.Message); }
+                    });
                 }
                 catch (Exception e) { Plugin.Warn("vrh_capture not registered: " + e.Message); }
             }
